When a column is taken out of the objection report dialog, other columns that were linked to it keep pointing at it. An objections column can go on objecting to a designations column that is no longer in the list, and responses and rulings do the same with objections columns. After a removal, such a column should link to the last remaining column of the right kind, or to none until one is added. Positions saved with the settings should count only when a column first enters the list, because later changes shift the order. Links to columns still present must stay.

The links between columns are maintained in Columns_ItemsChanged, which runs on each change to Columns. It rebuilds DesignationColumns and ObjectionColumns, then walks the columns and fills ObjectedTo or RespondedTo, but only when that link is null. A link that is set is never looked at again, even if the column it names has just left the list. The view calls RemoveSelectedColumn straight from a click, so a user gets there with one ordinary action.

Take a restored order of D1, O, D2, where D1 and D2 are designations columns and O is an objections column with ObjectingToColumnIndex 0. On loading, the index is in range and O.ObjectedTo becomes D1. If the user removes D1, the handler sets DesignationColumns to just D2, reaches O, finds ObjectedTo not null and does nothing. O now objects to a column that the report no longer contains. The code that builds the report and writes the indexes back probably looks targets up among the current columns, so O's remarks would find no home there.

The obvious repair is to set the link to null when its target is gone and let the existing branches fill it. That is not enough, because those branches prefer the saved index whenever it is zero or more. In the example the order after the removal is O, D2, so index 0 is O itself, the cast to DesignationsColumn gives null, and the link stays empty with D2 available. Worse, a stale index can land on a valid column of the right kind that the user never chose. The saved index describes the order at restore time and means nothing once the order has changed.

So I need to know whether a column is being seen for the first time. I could write -1 into the index after using it, but the column models probably come directly from the dialog settings, and changing them here would alter what a cancelled dialog restores next time. A flag raised around the restoring SetItems call would depend on exactly when the change event arrives. Resolving links before the columns enter the list would set them while DesignationColumns is still empty, which is risky for anything bound to both.

Instead I keep a set of the column view models the handler has already met, _seenColumns. HashSet.Add returns true only for a new entry, which gives the answer in one call per column. All restored columns enter in one SetItems call, so they are all new in the same pass and their saved indexes still match the list. The set is emptied in OnViewDisappearing, after the handler is unsubscribed, so it does not hold on to old view models.

The test for whether a link needs attention becomes whether any entry in the rebuilt list is the linked object. This covers a null link and a link to a removed column alike, since neither is found in DesignationColumns or ObjectionColumns. I compare by reference, because two columns with equal content are still different targets. If the link is found, the setter is not called at all, so moving columns up or down leaves valid links alone.

The choice of a new target is the same for all three kinds, so it goes into one generic method, FindLinkTarget. On the first pass a non-negative index takes the column at that position, or null if the position is out of range or holds another kind, exactly as the branches do now. In every other case it takes the last entry of the target list, which is already the rule for a negative index. With D1 removed from D1, O, D2, O.ObjectedTo becomes D2.

If the last target goes, LastOrDefault yields null and the link is honestly empty. Start from D1, O with saved index 0 and remove D1: today O keeps D1, and adding D3 afterwards changes nothing. Under the new rule the link becomes null on the removal, and adding D3 gives the order O, D3 and links O to D3, since O has been seen before and its index is ignored.

There is one side effect beyond removal. A restored column whose saved index is out of range, say 5 with three columns, still starts with no link, but the next change to the list now gives it the last suitable target, where today the index is tried again. That follows from the same principle, that a saved position counts once, and it leaves fewer columns without a target.

A test should pin the D1, O, D2 removal for objections, and the matching removal of an objections column for both responses and rulings. It should also check the removal of the only target followed by adding a new one, that reordering keeps a link to a column that is still present, and that a restore with valid indexes gives the same links as now. Asserting that ObjectingToColumnIndex is untouched by a removal would guard the settings.

@@ -3,7 +3,8 @@
  * output file type and a designation arrangement, and confirms before the report is made. Column
  * view models come from a factory and are initialized before they enter Columns. Each change to
  * Columns runs a handler that rebuilds the designation and objection lists and fills missing links
- * between columns. On Yes, validation checks which column kinds are present and runs each column's
+ * between columns, replacing links to columns that were removed. On Yes, validation checks which
+ * column kinds are present and runs each column's
  * own check. It then writes the links back as indexes, builds report elements from the script
  * records and asks the user to confirm any remarks that matched nothing.
  */
@@ -41,6 +42,11 @@
 		/// status dialog.
 		/// </summary>
 		private readonly Func<IFileStatusViewModel>                                                              _fileErrorFactory;
+		/// <summary>
+		/// Columns that Columns_ItemsChanged has already processed. Their saved link indexes refer
+		/// to an older column order and are no longer used.
+		/// </summary>
+		private readonly HashSet<IObjectionReportColumnViewModel>                                                _seenColumns = new HashSet<IObjectionReportColumnViewModel>();
 		private          IObjectionReportColumnViewModel                                                         _selectedColumn;
 		private          bool                                                                                    _showAdvancedOptions;
 		/// <summary>
@@ -164,7 +170,7 @@
 
 		/// <summary>
 		/// Removes the selected column if there is one and always leaves the selection empty
-		/// afterwards.
+		/// afterwards. Columns linked to the removed one get a new link in Columns_ItemsChanged.
 		/// </summary>
 		public void RemoveSelectedColumn()
 		{
@@ -475,6 +481,21 @@
 		{
 			base.OnViewDisappearing();
 			Columns.ItemsChanged -= Columns_ItemsChanged;
+			_seenColumns.Clear();
+		}
+
+		/// <summary>
+		/// Picks the column to link to. On the first pass, a saved index of zero or more takes the
+		/// column at that position, or null if it is out of range or of another kind. Otherwise the
+		/// last target is taken, or null when there is none.
+		/// </summary>
+		private T FindLinkTarget<T>(ObservableList<T> targets, int savedIndex, bool isFirstPass)
+			where T : class
+		{
+			if (isFirstPass && savedIndex >= 0)
+				return savedIndex < Columns.Count ? Columns[savedIndex].Item as T : null;
+
+			return targets.LastOrDefault();
 		}
 
 		private void Columns_ItemsChanged(object sender, CollectionChangeEventArgs<IObjectionReportColumnViewModel> e)
@@ -486,42 +507,28 @@
 			var columnsReadOnly = Columns.ReadOnly;
 			foreach (var column in columnsReadOnly)
 			{
+				// Saved indexes match the column order only when a column first enters the list.
+				var isFirstPass = _seenColumns.Add(column);
+
 				switch (column.Item)
 				{
 					case ObjectionsColumn oc:
-						// Only a missing link is filled. An index within range takes the column at
-						// that position, which is null if it is not a designations column. A
-						// negative index takes the last designation column. An index of 5 with
-						// three columns leaves the link null.
-						if (column.ObjectedTo is null)
-						{
-							if (oc.ObjectingToColumnIndex >= 0 && oc.ObjectingToColumnIndex < columnsReadOnly.Count)
-								column.ObjectedTo = columnsReadOnly[oc.ObjectingToColumnIndex].Item as DesignationsColumn;
-							else if (oc.ObjectingToColumnIndex < 0)
-								column.ObjectedTo = DesignationColumns.LastOrDefault();
-						}
+						// A link is replaced only when it is missing or its target has left the
+						// list; a link to a column that is still present is kept.
+						if (!DesignationColumns.Any(d => ReferenceEquals(d, column.ObjectedTo)))
+							column.ObjectedTo = FindLinkTarget(DesignationColumns, oc.ObjectingToColumnIndex, isFirstPass);
 						break;
 
 					// Responses follow the same rule, pointing at objection columns.
 					case ResponsesColumn rc:
-						if (column.RespondedTo is null)
-						{
-							if (rc.RespondingToColumnIndex >= 0 && rc.RespondingToColumnIndex < columnsReadOnly.Count)
-								column.RespondedTo = columnsReadOnly[rc.RespondingToColumnIndex].Item as ObjectionsColumn;
-							else if (rc.RespondingToColumnIndex < 0)
-								column.RespondedTo = ObjectionColumns.LastOrDefault();
-						}
+						if (!ObjectionColumns.Any(o => ReferenceEquals(o, column.RespondedTo)))
+							column.RespondedTo = FindLinkTarget(ObjectionColumns, rc.RespondingToColumnIndex, isFirstPass);
 						break;
 
 					// Rulings follow the same rule, sharing the RespondedTo link.
 					case RulingsColumn rc:
-						if (column.RespondedTo is null)
-						{
-							if (rc.RulingOnColumnIndex >= 0 && rc.RulingOnColumnIndex < columnsReadOnly.Count)
-								column.RespondedTo = columnsReadOnly[rc.RulingOnColumnIndex].Item as ObjectionsColumn;
-							else if (rc.RulingOnColumnIndex < 0)
-								column.RespondedTo = ObjectionColumns.LastOrDefault();
-						}
+						if (!ObjectionColumns.Any(o => ReferenceEquals(o, column.RespondedTo)))
+							column.RespondedTo = FindLinkTarget(ObjectionColumns, rc.RulingOnColumnIndex, isFirstPass);
 						break;
 				}
 			}
